A hero card can only draw the star level its data was built with. A screen that wants to show how the same card would look after an upgrade has to build new card data, or change the card's own star level, which leaves the drawn stars unchanged. Let a card on screen show its star row for another level and then go back to its own, without altering the data it holds. The rule that hides the bar below a certain level must apply as it does for that card today, and a card given new data must start without a leftover preview.

The card's star row has a single source today. initHeroStar stores the level in starLevel and fills heroStarItemVos with yellow and white entries, and showTheHeroStarBar compares that starLevel with the threshold and redraws that very list. Nothing in between lets a screen ask for a different level, so an upgrade dialog that wants to show the next star on the card already in front of the player has no direct route.

The tempting shortcut does not work. starLevel is a public field, so a screen can write to it and call showTheHeroStarBar again, but the stars come from the list, and initHeroStar is private. Take a card built with level 35: 35 / 10 gives 3, so the list holds three yellow and two white stars. Setting starLevel to 50 and calling showTheHeroStarBar(10) passes the comparison and then redraws the same three yellow and two white.

Running the star filling a second time would not help either, because it only ever adds to heroStarItemVos. A second pass at level 50 on that card would append five yellow entries after the existing five, leaving ten in the list. So a second level needs a second list, and the counting code has to be usable apart from the card's own fields.

The other existing route is to build a fresh value object and pass it to updateData. That rewrites name, icon, quality and badge just to move a star, and the screen has to keep the old object to get back. Any derived value object carrying extra fields would have to be rebuilt as well. That is a lot of work for a temporary look at one row.

I therefore want the preview to live on the render item and not in the value object. The value object describes the hero and may well be held by a list or another panel at the same time, so writing a hypothetical level into it risks that level turning up elsewhere as if it were real. The item is the thing on screen, and a preview is purely a matter of what is on screen.

For the stars themselves, I move the two loops into a static method, createStarItemVos, which takes a level and returns a new list. initHeroStar then sets starLevel and appends the result to heroStarItemVos. I keep the appending instead of assigning the new list, so construction ends with the same contents in the same order as now, even if a derived class puts something in the list first.

The item gets previewStarLevel, which stores the level and its own list, and clearStarPreview, which drops both and redraws. A small read-only property, hasStarPreview, says whether a preview is active, which a toggle button is likely to want. It is derived from the preview list being present, so there is no separate flag that could disagree with it.

The threshold needs some care. updateData calls showTheHeroStarBar(10), yet HeroItem calls the same method with 0, so there is no single right number for a redraw. If previewing always used 10, a card whose bar is shown from 0 could lose it when previewing a low level, and could lose it again on the way back. So showTheHeroStarBar remembers the last threshold it was given, and both preview methods reuse that one.

I also apply the threshold to the previewed level, not only to the real one. The preview should look like the card would look at that level, and a card at level 5 with threshold 10 hides its bar. Previewing 5 with threshold 10 therefore hides it too, while with threshold 0 it shows five white stars, since 5 / 10 is 0. Forcing the bar visible would show something the real card never shows.

With the new lines, the level 35 card from before behaves as wanted. previewStarLevel(50) builds five yellow and no white entries, 50 passes the threshold of 10, and the bar is redrawn from that list while starLevel is still 35 and heroStarItemVos still has three yellow and two white. clearStarPreview then compares 35 again and redraws the original list.

A second case is a card whose bar is hidden. At level 5 with threshold 10 the present code takes the hide branch, and so do the new lines when there is no preview. previewStarLevel(20) shows the bar with two yellow and three white, and clearing hides it again. The same applies to cards built from a skin id alone, as some exchange panels do; their level is probably 0.

Reuse is the main trap. updateData can hand the same item a different hero, and a preview left over from the previous one would then override the new hero's stars. I drop the preview in updateData just before the new data is taken, so it also goes when the data turns out to be null. The cost is that refreshing the same hero ends the preview too, which I find easier to explain than trying to guess whether two data objects mean the same hero.

Calling previewStarLevel before the card has data does nothing. There would be no own level to return to, and the next updateData would discard the preview anyway. Existing callers keep their signatures: showTheHeroStarBar still takes one int, and without a preview it makes the same comparison and passes the same list. The new public names could coincide with members of a derived class, which would probably only produce a hiding warning, but that is worth checking when building.

A test should pin down the counts from createStarItemVos at 0, 35 and 50, and that the value object's level and list are untouched by a preview. It should also cover preview and return at thresholds 0 and 10, a preview that falls below the threshold, and updateData with a second hero while a preview is active. Levels of 60 and above still give more than five entries, as they do now; I leave that alone, because changing it would alter cards outside any preview.

@@ -3,7 +3,9 @@
  * badge and a row of five stars. BaseHeroShowItemVo resolves all of these from a skin id through
  * BaseData.SkinIdBaseMap and heroProxy, and it builds the star list only when a star level is
  * given. BaseHeroShowItem binds its widgets once, copies the values across, and shows the star bar
- * only at or above a star-level threshold.
+ * only at or above a star-level threshold. A card on screen can also preview another star level;
+ * the preview belongs to the render item, leaves the vo as it is, and ends with the next
+ * updateData.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -57,6 +59,17 @@
     private void initHeroStar(int starlevel)
     {
         this.starLevel = starlevel;
+        heroStarItemVos.AddRange(createStarItemVos(starlevel));
+    }
+
+    /// <summary>
+    /// Builds the star row for any star level as a new list. It reads and changes nothing on a
+    /// card's own data, so it also serves levels the hero has not reached.
+    /// </summary>
+    /// <param name="starlevel">star level to build the row for</param>
+    public static List<HeroStarItemVo> createStarItemVos(int starlevel)
+    {
+        List<HeroStarItemVo> starItemVos = new List<HeroStarItemVo>();
         // Each 10 star levels make one yellow star, and white stars fill the rest up to five.
         // Example: 35 gives 3 yellow and 2 white. A count above 5 makes the second loop run zero
         // times, so the list then holds more than five stars.
@@ -64,13 +77,14 @@
         //填充黄色星星
         for (var i = 0; i < starCount; i++)
         {
-            heroStarItemVos.Add(new HeroStarItemVo(1));
+            starItemVos.Add(new HeroStarItemVo(1));
         }
         //剩余填充白色星星
         for (var i = 0; i < 5 - starCount; i++)
         {
-            heroStarItemVos.Add(new HeroStarItemVo(2));
-        }
+            starItemVos.Add(new HeroStarItemVo(2));
+        }
+        return starItemVos;
     }
 }
 
@@ -85,6 +99,24 @@
     public UILabel labSkinAdd;
     public HeroStarBar heroStarBar;
     
+    // The default threshold matches the yellow-star step, so the bar appears only once the first
+    // yellow star has been reached.
+    private const int DEFAULT_STAR_SHOW_LEVEL = 10;
+
+    // Last threshold given to showTheHeroStarBar. Preview redraws reuse it.
+    private int starShowLevel = DEFAULT_STAR_SHOW_LEVEL;
+    private int previewLevel;
+    // Null while no preview is active.
+    private List<HeroStarItemVo> previewStarItemVos;
+
+    /// <summary>
+    /// True while the star bar stands for a previewed level instead of the card's own.
+    /// </summary>
+    public bool hasStarPreview
+    {
+        get { return previewStarItemVos != null; }
+    }
+
     private bool isInit;
     
     protected void init()
@@ -116,6 +148,9 @@
     {
         base.updateData(data);
         init();
+        // The same item can be given another hero, so a preview never outlives the data it was
+        // set on.
+        dropStarPreview();
         baseHeroShowItemVo = data as BaseHeroShowItemVo;
         if (baseHeroShowItemVo == null)
         {
@@ -140,9 +175,7 @@
             // labSkinAdd is written whenever skinAdd exists, even while the badge is hidden.
             labSkinAdd.text = baseHeroShowItemVo.strSkinAdd;
         }
-        // The threshold of 10 matches the yellow-star step, so the bar appears only once at least
-        // one star level has been reached.
-        showTheHeroStarBar(10);
+        showTheHeroStarBar(DEFAULT_STAR_SHOW_LEVEL);
     }
 
     /// <summary>
@@ -151,14 +184,16 @@
     /// <param name="showConditionLevel">等级配置小于多少的时候，不显示。外面可传（or 默认）</param>
     public void showTheHeroStarBar(int showConditionLevel)
     {
+        starShowLevel = showConditionLevel;
         if (heroStarBar != null)
         {
             // Reads baseHeroShowItemVo without a null check, so callers from outside must call
             // this only after updateData has set valid data.
-            if (baseHeroShowItemVo.starLevel >= showConditionLevel)
+            int level = hasStarPreview ? previewLevel : baseHeroShowItemVo.starLevel;
+            if (level >= showConditionLevel)
             {
                 heroStarBar.show();
-                heroStarBar.redraw(baseHeroShowItemVo.heroStarItemVos);
+                heroStarBar.redraw(hasStarPreview ? previewStarItemVos : baseHeroShowItemVo.heroStarItemVos);
             }
             else
             {
@@ -166,4 +201,41 @@
             }
         }
     }
+
+    /// <summary>
+    /// Shows the star bar as it would look at another star level. The vo keeps its own level and
+    /// stars. The threshold last used for this card applies to the previewed level too, so a level
+    /// below it hides the bar. Does nothing while the card has no data.
+    /// </summary>
+    /// <param name="starlevel">star level to preview</param>
+    public void previewStarLevel(int starlevel)
+    {
+        if (baseHeroShowItemVo == null)
+        {
+            return;
+        }
+        previewLevel = starlevel;
+        previewStarItemVos = BaseHeroShowItemVo.createStarItemVos(starlevel);
+        showTheHeroStarBar(starShowLevel);
+    }
+
+    /// <summary>
+    /// Ends the preview and draws the card's own star level again.
+    /// </summary>
+    public void clearStarPreview()
+    {
+        if (!hasStarPreview)
+        {
+            return;
+        }
+        dropStarPreview();
+        showTheHeroStarBar(starShowLevel);
+    }
+
+    // Forgets the preview without redrawing.
+    private void dropStarPreview()
+    {
+        previewLevel = 0;
+        previewStarItemVos = null;
+    }
 }
